A download started through the thread manager gives no sign of life until it has finished. For large update packages, the Lua side cannot show a progress bar or tell a slow download from a stuck one. The callback hears nothing until the final result or error arrives.

Callers should be able to opt in to progress reports for an UpdateDownload event by passing a byte interval as an optional third parameter. The callback should then receive interim reports of bytes received and the expected total, on the main thread as usual. Callers who pass only url and path must see exactly today's behaviour.

Today `Do` handles an UpdateDownload event by calling `client.GetAsync(url).Result`, checking the status, creating the parent folder, and writing `response.Content.ReadAsByteArrayAsync().Result` to the path. The plain `GetAsync` overload buffers the whole body before it returns. So by the time anything happens on the worker, the download is already over. The only thing that ever reaches `done` for an event is its one final NotiData: UpdateDownload with the path, or Error with a message. The third and later entries of `evParams` are never read.

That is the whole gap. The callback is told the outcome and nothing else. A caller downloading a large file cannot report progress, and cannot distinguish a slow transfer from one that has stalled. The plumbing to fix it is already in place, though. `done` is a queue of (NotiData, callback) pairs, and `Update` drains every entry and calls each callback with its NotiData, releasing the lock before each call. Nothing in `Update` assumes one entry per event. An interim report therefore only has to be queued into `done` with the same callback, ahead of the final result, and it reaches Lua on the main thread like any result does.

I want this to be opt-in, and I want the opt-in to ride on `evParams`. Lua builds a ThreadEvent by setting `Key` and replacing `evParams` with a list made from a Lua array, so an extra array element is the one thing a script can already pass without any new binding. I'll read `evParams[2]` only when `evParams.Count > 2`. A two-entry event takes the same path as today: the same `GetAsync` overload, the same `EnsureSuccessStatusCode`, the same `ReadAsByteArrayAsync`. It yields the same single NotiData.

The third entry is a byte interval: report again once at least that many more bytes have arrived since the last report. Numbers come from Lua as doubles and from C# callers maybe as ints or longs. `Convert.ToInt64` accepts all of those, so I don't have to cast by type. A string that is not a number makes `Convert.ToInt64` throw. That exception lands in the existing catch in `Work` and becomes NotiData("Error", message), the same treatment as a non-string url. A null converts to 0.

A zero or negative interval needs no special case. The test is `received - reported >= interval`, and any read that returns at least one byte satisfies it, so such an interval simply reports after every read.

For the progress path to mean anything, the body must be read as it arrives. So the new helper `Fetch` calls `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, checks the status, and reads from `ReadAsStreamAsync().Result` in 81920-byte chunks into a MemoryStream, posting reports along the way. It returns the collected bytes. I considered streaming straight into a FileStream, which would use less memory. I'm not doing that because a failed transfer would then leave a partial file at `path`, whereas today nothing is written unless the whole body arrived. Collecting in memory and then calling the same `File.WriteAllBytes` keeps that all-or-nothing behaviour. Memory use also matches today, since the current path holds the whole body in a byte array anyway.

The report's payload has to carry two numbers, bytes received and bytes expected, and NotiData has one `evParam` of type object. I'll pass `new long[] { received, total }`. `total` is taken from `response.Content.Headers.ContentLength`, or -1 when the server sends no length. On the Lua side, `evParam` is pushed with `ToLua.Push(L, obj.evParam)`, which should probably hand the array over as an indexable array object. A script would read element 0 and element 1 and divide when the total is not -1.

The report's name is a new public constant, `UpdateProgress`, next to `UpdateDownload`, so callers can tell a report from the final result by `evName`. Users must compare against that name, so it is fine for it to be public and stable.

Queuing into `done` now happens from two places, the end of `Work` and inside `Fetch`. So I'll pull the `lock (done)` enqueue into a small `Post(data, func)` and use it from both. `Work` keeps its shape: it dequeues under the `events` lock, calls `Do` outside it, catches, and posts the final result. `Do` gains the callback as a second parameter so it can hand it down to `Fetch`. `Do` is private, so that signature change touches nobody else.

One detail in `Fetch` is the final report. With reports only on crossing the interval, the last few bytes may never be reported, and the bar would stop short of the total. After the read loop I therefore post once more if `received != reported`. Take a 250000-byte body, an interval of 100000, and reads that happen to return full 81920-byte chunks. After 81920 bytes nothing is posted, because 81920 is below 100000. At 163840 a report of {163840, 250000} is posted. At 245760 nothing, since only 81920 bytes arrived after the last report. The last read brings 250000, which is 86160 past the last report, still below the interval, so the loop posts nothing. The post-loop check then posts {250000, 250000}, followed by NotiData(UpdateDownload, path). Today the same event, with or without the third entry, yields only NotiData(UpdateDownload, path).

An empty body gives received 0 and reported 0, so no report at all, just the final result. That seems right: there was nothing to report progress on. Chunk sizes in real transfers depend on the network, so tests should not assume 81920-byte reads.

Ordering is guaranteed by construction. Reports are posted from the worker before `Do` returns, and the final result is posted after, all into the same FIFO `done`. So the callback always sees every report before the final NotiData. On failure part-way through, the reports already posted stay queued and the Error follows them. The comment in `Work` claims every dequeued event yields exactly one entry in `done`, and that is no longer true. I'll mend it to say exactly one final entry, after any progress reports, and add a non-numeric third entry to its list of failures.

The file's header comment says Work queues every result into `done`. I'll extend it to mention progress reports. The class summary documents `evParams` for UpdateDownload, so it gets the optional third entry, the report's name and payload, and the -1 convention.

The one caller-visible change beyond the opt-in is for anyone who already passes a third entry for some reason of their own. Today it is ignored; now it turns on reports, or an Error if it is not numeric. That is the point of the feature, and I think such callers are unlikely.

A test should pin down several things. A two-entry event yields exactly one NotiData. A three-entry event yields UpdateProgress reports whose received values strictly increase and whose last value equals the body length, followed by exactly one UpdateDownload with the path. The total is -1 when the response has no Content-Length. A non-numeric third entry yields a single Error. A failed status yields an Error with no reports before it. In every case the file is written only on success.

@@ -2,7 +2,8 @@
  * Runs download requests off the calling thread and hands their results back through a second
  * queue. AddEvent queues an event with its callback, wakes the worker, and starts the worker on
  * first use. Work takes events one at a time, runs Do outside the lock, and queues every result,
- * errors included, into done. Update then empties done and invokes the callbacks on whichever
+ * errors included, into done; a download that asks for progress also queues its progress reports
+ * into done, ahead of its result. Update then empties done and invokes the callbacks on whichever
  * thread calls it. Each of the two queues is shared between threads and guarded by locking on
  * itself.
  */
@@ -43,10 +44,15 @@
     /// Runs queued events on a worker thread and hands each callback its NotiData on the main
     /// thread, in Update. UpdateDownload (evParams: url, local path) downloads the file; it ends
     /// with NotiData(UpdateDownload, path), or NotiData(Error, message) when it fails.
+    /// An optional third evParam, a byte count, asks for progress: before that end the callback
+    /// also receives NotiData(UpdateProgress, new long[] { received, total }) whenever at least
+    /// that many more bytes have arrived, and once more for the last bytes if they were not yet
+    /// reported. total is -1 when the server sends no length.
     /// </summary>
     public class ThreadManager : Manager
     {
         public const string UpdateDownload = "UpdateDownload";
+        public const string UpdateProgress = "UpdateProgress";
 
         /// <summary>
         /// One client serves every download of every ThreadManager.
@@ -90,23 +96,31 @@
                 NotiData result;
                 try
                 {
-                    result = Do(item.Key);
+                    result = Do(item.Key, item.Value);
                 }
                 catch (Exception e)
                 {
-                    // A missing or non-string evParams entry, a failed request or a write error
-                    // still produces a NotiData, so every dequeued event yields exactly one entry
-                    // in done.
+                    // A missing or non-string evParams entry, a non-numeric progress interval, a
+                    // failed request or a write error still produces a NotiData, so every dequeued
+                    // event yields exactly one final entry in done, after any progress reports.
                     result = new NotiData("Error", e.Message);
                 }
-                lock (done)
-                {
-                    done.Enqueue(new KeyValuePair<NotiData, Action<NotiData>>(result, item.Value));
-                }
-            }
-        }
-
-        NotiData Do(ThreadEvent ev)
+                Post(result, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Queues data for func; Update hands it over on the main thread.
+        /// </summary>
+        void Post(NotiData data, Action<NotiData> func)
+        {
+            lock (done)
+            {
+                done.Enqueue(new KeyValuePair<NotiData, Action<NotiData>>(data, func));
+            }
+        }
+
+        NotiData Do(ThreadEvent ev, Action<NotiData> func)
         {
             if (ev.Key != UpdateDownload)
             {
@@ -114,13 +128,58 @@
             }
             string url = (string)ev.evParams[0];
             string path = (string)ev.evParams[1];
-            HttpResponseMessage response = client.GetAsync(url).Result;
-            response.EnsureSuccessStatusCode();
+            byte[] bytes;
+            if (ev.evParams.Count > 2)
+            {
+                bytes = Fetch(url, Convert.ToInt64(ev.evParams[2]), func);
+            }
+            else
+            {
+                HttpResponseMessage response = client.GetAsync(url).Result;
+                response.EnsureSuccessStatusCode();
+                bytes = response.Content.ReadAsByteArrayAsync().Result;
+            }
             // Creates the file's parent folder, resolved against the current directory when the
             // path is relative; for "a/b/c.bin" that folder is "a/b".
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-            File.WriteAllBytes(path, response.Content.ReadAsByteArrayAsync().Result);
+            File.WriteAllBytes(path, bytes);
             return new NotiData(ev.Key, path);
+        }
+
+        /// <summary>
+        /// Reads url into memory as it arrives, posting NotiData(UpdateProgress,
+        /// new long[] { received, total }) to func whenever at least interval more bytes have
+        /// arrived, and once more at the end if the last bytes were not yet reported. total is -1
+        /// when the server sends no length. A non-positive interval reports after every read.
+        /// </summary>
+        byte[] Fetch(string url, long interval, Action<NotiData> func)
+        {
+            HttpResponseMessage response = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).Result;
+            response.EnsureSuccessStatusCode();
+            long total = response.Content.Headers.ContentLength ?? -1;
+            using (Stream input = response.Content.ReadAsStreamAsync().Result)
+            using (MemoryStream output = new MemoryStream())
+            {
+                byte[] buffer = new byte[81920];
+                long received = 0;
+                long reported = 0;
+                int count;
+                while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, count);
+                    received += count;
+                    if (received - reported >= interval)
+                    {
+                        reported = received;
+                        Post(new NotiData(UpdateProgress, new long[] { received, total }), func);
+                    }
+                }
+                if (received != reported)
+                {
+                    Post(new NotiData(UpdateProgress, new long[] { received, total }), func);
+                }
+                return output.ToArray();
+            }
         }
 
         void Update()
